The tray treats the mere presence of a StatusNotifierWatcher on the session bus as proof that the tray icon will be shown. The watcher only brokers between items and hosts. If it is running with no host registered, for example after the panel has crashed or when a standalone watcher runs with nothing drawing icons, Host still reports Available. Closing the window then hides it with nothing left on screen to bring it back. Host should say Available only while the watcher reports at least one registered host, and it should keep following hosts as they come and go.

Today ProbeAsync calls ResolveServiceOwnerAsync on the well-known name org.kde.StatusNotifierWatcher and maps each owner change straight to a state. A null NewOwner gives Unavailable, and any other owner gives Available. The close rule in TrayHost.Decide turns Available into CloseAction.Hide. CloseToTray reads Host through the delegate it is given, and the shell falls back to Unavailable only when there is no tray at all. So a bus name being owned decides whether the window may disappear.

That is the wrong question to ask. The watcher is only a registry. The thing that actually paints icons is a StatusNotifierHost, which registers itself with the watcher. The watcher exposes this through its IsStatusNotifierHostRegistered property and its StatusNotifierHostRegistered and StatusNotifierHostUnregistered signals. A watcher can own its name while no host is registered. In that case the icon is accepted and never drawn. Take a session where the watcher is up and no host is registered. Today the owner callback sets Host to Available, Decide(false, true, Available) returns Hide, and the window vanishes. Under the new logic the property reads false, Host becomes Unavailable, and Decide returns Minimize, which is what the rule's own comment asks for.

Tmds.DBus needs a proxy interface to read that property and to listen for those signals. I declare a small public interface marked with DBusInterface for org.kde.StatusNotifierWatcher, derived from IDBusObject. It holds two Watch…Async methods for the host signals and the generic GetAsync. It has to be public because the library emits the proxy type at runtime. It lives in this file because nothing else needs it, and it carries only what the tray uses.

I considered keeping the owner watch as the only source of truth and adding a one-off property read in ProbeAsync. That fails as soon as a panel restarts. The watcher keeps its name, the host unregisters, and no owner change ever fires, so Host would stay Available. The two host signals are what track that case. I subscribe to them before resolving the owner so that nothing falls between the subscription and the first read. A match rule on a well-known sender follows whoever owns the name, so the subscription also survives a watcher that restarts.

I don't trust either signal's payload on its own. A host unregistering says nothing about whether other hosts remain. So both signals, and every new owner, lead to the same re-read of IsStatusNotifierHostRegistered. A null owner still short-circuits to Unavailable without asking the bus. All of these paths run on the bus's threads and can overlap. A slow read that started before the owner vanished must not bring Available back afterwards. For that I keep a counter that every refresh, and the owner-lost path, advances with Interlocked. A refresh writes Host only if its number is still the latest when its answer arrives.

If the read fails, the state is Unavailable. That covers the watcher leaving mid-call (the bus answers ServiceUnknown) and a watcher that does not implement the property. A watcher without that property does not follow the protocol, so I do not count it as a host.

ProbeAsync now awaits one refresh itself after setting up the watches. The owner callback still fires with the current owner before ResolveServiceOwnerAsync returns, but the read it starts runs asynchronously. So the old comment, saying that the watch settles Host before returning, would no longer explain anything. The awaited refresh is the latest one, so in the normal case it is the one that sets Host before the method returns its value.

The Unknown fallback stays. It still matters when the session bus is missing and the catch swallows the failure. It also matters in the narrow case where a host signal arrives during the initial read and supersedes it. Then the probe returns Unavailable, and the newer refresh corrects Host a moment later. Both reach Decide the same way, so a momentary Unavailable costs at most one minimized window instead of a lost one. I rewrite that comment to say what it now covers.

Dispose has to release the two signal subscriptions as well as the owner watch. Otherwise the match rules and their callbacks outlive the tray and keep writing Host. Public names stay unchanged. The constructor, SetItem, Host and ProbeAsync keep their signatures, and the shell's await of ProbeAsync with ConfigureAwait(true) is unaffected.

A test should pin down a few cases. A watcher that owns the name with the property false gives Unavailable. The property flipping to true followed by a StatusNotifierHostRegistered signal gives Available. A StatusNotifierHostUnregistered signal with another host still registered keeps Available. The name losing its owner gives Unavailable even while an earlier read is still pending, which checks the counter. With no session bus the result is still Unavailable, as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -34,12 +35,27 @@
             : host == TrayHostState.Available ? CloseAction.Hide : CloseAction.Minimize;
     }
 
+    /// <summary>The session's StatusNotifierWatcher, as far as the tray needs it.</summary>
+    [DBusInterface("org.kde.StatusNotifierWatcher")]
+    public interface IStatusNotifierWatcher : IDBusObject
+    {
+        Task<IDisposable> WatchStatusNotifierHostRegisteredAsync(Action handler, Action<Exception>? onError = null);
+
+        Task<IDisposable> WatchStatusNotifierHostUnregisteredAsync(Action handler, Action<Exception>? onError = null);
+
+        Task<T> GetAsync<T>(string prop);
+    }
+
     /// <summary>The app's tray icon with its menu, and the watch on the session's tray host.</summary>
     public sealed class LinuxTray : IDisposable
     {
         private readonly Application _app;
         private readonly Dictionary<string, NativeMenuItem> _items = [];
+        private const string WatcherService = "org.kde.StatusNotifierWatcher";
         private IDisposable? _watch;
+        private IDisposable? _hostRegistered;
+        private IDisposable? _hostUnregistered;
+        private int _probes;
 
         public LinuxTray(Application app, Bitmap icon, string toolTip, IEnumerable<TrayItem> items, Action onActivate)
         {
@@ -75,21 +91,37 @@
             entry.IsChecked = isChecked ?? entry.IsChecked;
         }
 
-        /// <summary>Asks the session bus for the tray host, then keeps Host following its owner.</summary>
+        /// <summary>Asks the session bus whether a tray host is registered, then keeps Host following it.</summary>
         public async Task<TrayHostState> ProbeAsync()
         {
             try
             {
+                IStatusNotifierWatcher watcher = Connection.Session.CreateProxy<IStatusNotifierWatcher>(
+                    WatcherService, "/StatusNotifierWatcher");
+                _hostRegistered = await watcher.WatchStatusNotifierHostRegisteredAsync(() => _ = RefreshAsync(watcher));
+                _hostUnregistered = await watcher.WatchStatusNotifierHostUnregisteredAsync(() => _ = RefreshAsync(watcher));
                 _watch = await Connection.Session.ResolveServiceOwnerAsync(
-                    "org.kde.StatusNotifierWatcher",
-                    e => Host = e.NewOwner == null ? TrayHostState.Unavailable : TrayHostState.Available);
+                    WatcherService,
+                    e =>
+                    {
+                        if (e.NewOwner == null)
+                        {
+                            Interlocked.Increment(ref _probes);
+                            Host = TrayHostState.Unavailable;
+                        }
+                        else
+                        {
+                            _ = RefreshAsync(watcher);
+                        }
+                    });
+                await RefreshAsync(watcher);
             }
             catch (Exception)
             {
                 // No session bus: nothing can host the icon.
             }
 
-            // The watch reports a current owner before it returns.
+            // Left unset only without a bus, or while a newer refresh is still on its way.
             if (Host == TrayHostState.Unknown)
             {
                 Host = TrayHostState.Unavailable;
@@ -98,9 +130,33 @@
             return Host;
         }
 
+        // A watcher with no host registered shows nothing either.
+        private async Task RefreshAsync(IStatusNotifierWatcher watcher)
+        {
+            int probe = Interlocked.Increment(ref _probes);
+            TrayHostState state;
+            try
+            {
+                state = await watcher.GetAsync<bool>("IsStatusNotifierHostRegistered")
+                    ? TrayHostState.Available : TrayHostState.Unavailable;
+            }
+            catch (Exception)
+            {
+                // The watcher left, or cannot say whether a host is registered.
+                state = TrayHostState.Unavailable;
+            }
+
+            if (probe == Volatile.Read(ref _probes))
+            {
+                Host = state;
+            }
+        }
+
         public void Dispose()
         {
             _watch?.Dispose();
+            _hostRegistered?.Dispose();
+            _hostUnregistered?.Dispose();
             TrayIcon.SetIcons(_app, []);
         }
     }
